Connecting and disconnecting the drive can leave it half attached. If one step of ConnectDrive fails, the watchers registered before it stay active although the caller is told that connecting failed. If one step of DisconnectDrive fails, the steps after it never run, so watchers keep serving a drive that should be offline.

A failed connect should leave nothing attached from the steps that had succeeded, and a disconnect should always try all four collaborators. Callers must still receive the original first error, unwrapped. Any failure while detaching should be logged with the collaborator concerned. The successful call orders stay as they are.

ConnectDrive is four bare calls in a row: the placeholder attributes observer registers its watcher, the file system change observer registers its own, the auto sync service subscribes to watcher events, and finally the cloud sync events service connects the transfer callbacks. Nothing surrounds them, so an exception in any of them leaves the method at once. Everything that ran earlier stays in force, and nothing records how far the sequence got.

DisconnectDrive has the same shape and the opposite weakness. It disconnects the transfer callbacks, unregisters the placeholder watcher, unsubscribes auto sync and unregisters the file system watcher. An exception in the first call means the other three are never reached. That is the worst moment to stop early, because the caller wants the drive offline and gets one that is still partly watched.

The last step of the connect makes the gap concrete. Suppose ConnectSyncRootTransferCallbacks throws a COMException. Today three attach calls have succeeded, no detach call happens, and the exception reaches the caller. The folder is then observed, and auto sync is subscribed to its events, while no transfer callbacks serve it. With the new lines the same exception still reaches the caller, but first auto sync is unsubscribed, then the file system watcher is unregistered, then the placeholder watcher.

The disconnect case works out similarly. Suppose the placeholder observer throws an InvalidOperationException from UnregisterFileWatcherOnSyncRoot. Today the transfer callbacks are gone, but UnregisterFromFileWatcherEvent and the file system observer's unregister call never run. Under the new lines both run, the failure is logged, and the caller receives that same InvalidOperationException at the end.

The command line program registers this service as a singleton, so one instance lives as long as the process does. A leftover watcher therefore does not vanish with a short-lived object. A caller that retries ConnectDrive after a failure would register the first watchers a second time, and whether the observers tolerate that is something I would still have to check. Cleaning up inside ConnectDrive means the retry does not depend on it.

The underlying cause is that attaching and detaching are written as two unrelated lists of calls, so nothing says which detach undoes which attach. I want that pairing expressed once. A small private record, DrivePart, holds a name, an attach action and a detach action, and four private properties describe the four collaborators. The two public methods then only state the order in which they use them.

I considered nested try and catch blocks in ConnectDrive instead. With four steps that means up to three levels of cleanup, each repeating the detach calls of the level outside it, and it is easy to forget one when a fifth collaborator arrives. Calling DisconnectDrive from a catch block is shorter, but it would also detach collaborators that never attached, including the one that just failed. I do not know that those calls are harmless, so I prefer to undo only what has demonstrably succeeded.

For that reason ConnectDrive pushes a part onto a stack only after its attach action returns. If the very first registration throws, the stack is empty and nothing is detached, which matches today's calls exactly. The part that throws is itself left alone: it may have done half of its work, but only that collaborator can know, so its own method is the right place to deal with it.

Order deserves care. The present connect order differs from a plain reversal of the disconnect order, because the placeholder observer comes first in the former and second in the latter. I keep both sequences as they stand for successful calls. The rollback uses the stack's natural last-in, first-out order, so auto sync lets go of the watcher events before the file system observer stops its watcher. DisconnectDrive keeps that same relation between the two.

DisconnectDrive must not rely on any record of an earlier connect. At present it calls all four detach methods unconditionally, and a caller may reasonably use it as a cleanup without a preceding ConnectDrive on the same instance. So I add no connected flag and skip nothing. The stack is local to ConnectDrive and exists only to roll back that one call.

Then there is the question of what to throw when several detaches fail. An AggregateException would carry all of them, but it would break any caller that catches a specific type today. The first failure is precisely the exception such a caller receives now, so I keep it and log every failure, later ones included. ExceptionDispatchInfo throws it unwrapped with its original stack trace, which a plain throw of a stored exception would overwrite. It needs one additional using directive.

In the rollback the priority is different. The reason the connect failed is what the caller needs, and a secondary failure during cleanup must not replace it. The shared helper DetachParts catches and logs each detach error and returns the first, ConnectDrive disregards that return value, and its bare throw passes on the original exception. The log text contains the calling method and the part's name, so a failed rollback reads differently from a failed disconnect. I go straight to LogExceptionWithScope because HandleComException accepts only COM exceptions, and a watcher can fail with other types.

The collaborator calls sit inside lambdas rather than being passed as method groups. A method group would tie the record to methods returning void, while a lambda accepts the call exactly as it is written today. The properties create fresh parts on every access, which costs next to nothing for operations this infrequent. The header comment also has to change, since it says that ConnectDrive and DisconnectDrive have no catch, and that stops being true, even though their exceptions still arrive at the caller.

Tests with mocked collaborators should pin this down without touching Windows itself. One should fail each connect step in turn and assert that exactly the earlier steps are undone, in reverse, and that the thrown exception is the same instance. One should make a rollback detach fail as well and confirm the connect error still wins. For DisconnectDrive, I would fail the first detach, then two of them, and check that all four are called and the first exception surfaces. Finally, a plain successful run of each method should verify the existing call order.

@@ -4,10 +4,12 @@
  * InitializeStorageFolder resolves the configured path into _storageFolderForSyncRoot, and
  * RegisterDrive later passes that field as the sync root's Path, so initialization has to run
  * first. Folder lookup, search indexing and registration catch COM failures and only log them, so
- * their callers see no error. UnregisterDrive, ConnectDrive and DisconnectDrive have no catch, so
- * their exceptions reach the caller. ConnectDrive and DisconnectDrive touch the same four
- * collaborators, but in a different order.
+ * their callers see no error. UnregisterDrive has no catch, so its exceptions reach the caller.
+ * ConnectDrive and DisconnectDrive touch the same four collaborators, but in a different order, and
+ * both let a failure reach the caller: ConnectDrive first detaches what it had already attached,
+ * and DisconnectDrive first tries all the remaining collaborators.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Windows.Security.Cryptography;
@@ -56,6 +58,29 @@
     /// </summary>
     private IStorageFolder? _storageFolderForSyncRoot;
 
+    // The four collaborators that serve a connected sync root. Each part pairs the call that
+    // attaches a collaborator with the call that undoes it; ConnectDrive and DisconnectDrive only
+    // decide the order in which the parts are used.
+    private DrivePart PlaceholderAttributesPart => new(
+        "placeholder attributes watcher",
+        () => _placeholderAttributesObserver.RegisterFileWatcherOnSyncRoot(),
+        () => _placeholderAttributesObserver.UnregisterFileWatcherOnSyncRoot());
+
+    private DrivePart FileSystemChangePart => new(
+        "file system change watcher",
+        () => _fileSystemChangeObserver.RegisterFileWatcherOnSyncRoot(),
+        () => _fileSystemChangeObserver.UnregisterFileWatcherOnSyncRoot());
+
+    private DrivePart AutoSyncPart => new(
+        "auto sync subscription",
+        () => _autoSyncService.RegisterForFileWatcherEvents(),
+        () => _autoSyncService.UnregisterFromFileWatcherEvent());
+
+    private DrivePart TransferCallbacksPart => new(
+        "transfer callbacks",
+        () => _cloudSyncEventsService.ConnectSyncRootTransferCallbacks(),
+        () => _cloudSyncEventsService.DisconnectSyncRootTransferCallbacks());
+
     /// <summary>
     /// Initialize the IStorageFolder for management of the sync root folder.
     /// </summary>
@@ -162,27 +187,83 @@
     }
 
     /// <summary>
-    /// Connect the sync root for all necessary callbacks.
+    /// Connect the sync root for all necessary callbacks. If one of them cannot be attached, those
+    /// attached before it are detached again and the original exception reaches the caller.
     /// </summary>
     public void ConnectDrive()
     {
         // The three file watchers are registered before the transfer callbacks are connected;
         // DisconnectDrive disconnects those callbacks first.
-        _placeholderAttributesObserver.RegisterFileWatcherOnSyncRoot();
-        _fileSystemChangeObserver.RegisterFileWatcherOnSyncRoot();
-        _autoSyncService.RegisterForFileWatcherEvents();
-        _cloudSyncEventsService.ConnectSyncRootTransferCallbacks();
-    }
-
-    /// <summary>
-    /// Disconnect the sync root from the callbacks.
+        DrivePart[] connectOrder =
+        [
+            PlaceholderAttributesPart,
+            FileSystemChangePart,
+            AutoSyncPart,
+            TransferCallbacksPart,
+        ];
+
+        var attachedParts = new Stack<DrivePart>();
+        try
+        {
+            foreach (var part in connectOrder)
+            {
+                part.Attach();
+                // Only reached when the part is attached, so the failing part itself is not undone.
+                attachedParts.Push(part);
+            }
+        }
+        catch (Exception)
+        {
+            // The stack yields the last attached part first. Failures in here are only logged, so
+            // that they do not hide the reason why connecting failed.
+            DetachParts(attachedParts);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Disconnect the sync root from the callbacks. Every collaborator is tried, even if an earlier
+    /// one fails; the first failure reaches the caller afterwards.
     /// </summary>
     public void DisconnectDrive()
     {
-        _cloudSyncEventsService.DisconnectSyncRootTransferCallbacks();
-        _placeholderAttributesObserver.UnregisterFileWatcherOnSyncRoot();
-        _autoSyncService.UnregisterFromFileWatcherEvent();
-        _fileSystemChangeObserver.UnregisterFileWatcherOnSyncRoot();
+        DrivePart[] disconnectOrder =
+        [
+            TransferCallbacksPart,
+            PlaceholderAttributesPart,
+            AutoSyncPart,
+            FileSystemChangePart,
+        ];
+
+        var firstFailure = DetachParts(disconnectOrder);
+        if (firstFailure is not null)
+        {
+            // Throws the exception unwrapped and with its original stack trace.
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Detaches the given parts in their order. A failing part is logged and does not keep the
+    /// following parts from being detached. CallerMemberName fills in the calling method for the log.
+    /// </summary>
+    /// <returns>The first exception that occurred, or null if all parts were detached.</returns>
+    private Exception? DetachParts(IEnumerable<DrivePart> parts, [CallerMemberName] string caller = "")
+    {
+        Exception? firstFailure = null;
+        foreach (var part in parts)
+        {
+            try
+            {
+                part.Detach();
+            }
+            catch (Exception exception)
+            {
+                _logger.LogExceptionWithScope(exception, caller + " failed to detach the " + part.Name + "!");
+                firstFailure ??= exception;
+            }
+        }
+        return firstFailure;
     }
 
     /// <summary>
@@ -201,4 +282,10 @@
             _logger.LogExceptionWithScope(exception, caller + " failed!");
         }
     }
+
+    /// <summary>
+    /// A collaborator that serves the connected sync root: its name for the log, the call that
+    /// attaches it and the call that detaches it again.
+    /// </summary>
+    private sealed record DrivePart(string Name, Action Attach, Action Detach);
 }
